The wrapper reads named properties as typed values but offers no way to change one. Code that wants to set a flag, number, text or Guid must take the raw JSON token and write to it, choosing by itself a form that the typed getters can read back.

Let callers write those four kinds of value by name, store JSON null, and remove a property outright. Whatever is written must read back through the matching getter. Writing or removing on anything but a JSON object should fail with InvalidOperationException and leave the token untouched. Existing reads must not change.

The class covers only half of its job. Its header describes it as a reader: it takes one JSON token and returns named properties as bool, int, string or Guid. The only assignments the header mentions replace the whole field through the constructors, the JsonObj setter and SetJsonValue. Nothing in it changes a single property, so a caller who wants to do that has to go through GetJsonValue or JsonObj and index into the raw token.

That works, but it moves knowledge out of the wrapper that belongs inside it. The clearest case is the Guid. GetGuidValue starts with m_jsonObj.Value<string>(strAttributeName), so it expects text. Newtonsoft also lets a caller build a JValue directly from a Guid, and such a token holds a Guid object, not a string. Asking it for a string goes, as far as I know, through the standard conversion, which Guid does not support, so the read would fail. A caller should not need to know that.

So I want one setter per existing getter, each next to the getter it pairs with, and each storing the form that getter reads. Bool and int become a JSON boolean and a JSON number. A Guid becomes its ordinary text, which Guid.Parse accepts. This also matters because Ng_Device reads DBConst.g_strDevID both with GetGuidValue and with GetStringValue, and text serves both reads.

I considered a single generic setter that takes an object and hands it to JValue. It would be shorter, but it brings the Guid trap straight back and accepts types that no getter here can return. Four explicit methods match the shape the class already has, and the compiler then rejects a value of the wrong kind.

JSON null needs a decision, because the class already treats it as a state of its own. HasAttribute tests m_jsonObj[strAttributeName] != null, and a stored JSON null is a real token, so it counts as present, while the getters fall back to their defaults. I let every setter accept null and store JSON null for it, using nullable parameters for bool, int and Guid. Passing a plain int or bool still works, since it converts implicitly. I use JValue.CreateNull in all four, so the stored token has the same null type whichever setter wrote it.

Because null keeps the property present, there also has to be a way to make it absent. Removal is therefore a separate operation, and it returns whether there was anything to remove, which JObject.Remove already reports. Treating a null argument as a removal would be tempting, but it would blur exactly the difference that HasAttribute exposes, and a caller who must send an explicit null could no longer do so.

Take the text {'n':5,'s':'x'} as an example. Today GetIntValue("n") gives 5, and the wrapper itself has no call that makes it 7. With the new methods, SetIntValue("n", 7) makes the same read give 7, and the property keeps its place in the object because the JObject indexer replaces the value of an existing property. SetStringValue("s", null) makes GetStringValue("s", "d") return "d" while HasAttribute("s") stays true. After RemoveAttribute("s") the read still gives "d", but HasAttribute("s") is false.

The field is typed as JToken, so it may hold an array, a plain value or nothing at all; Ng_Interface even compares GetJsonValue() with null. Named properties make sense only on an object. I route all writes and the removal through one private helper that returns the field as a JObject or throws InvalidOperationException. For a wrapper around [1,2], SetIntValue("n", 7) then throws and the array stays as it was. The alternative of quietly putting a fresh object in the field would discard data, and for a shared token it would also detach the wrapper from whatever the caller still holds.

Sharing is the side effect that most deserves a warning. The header already says the wrapper shares its token instead of copying it. While the class only reads, that is mostly harmless; once it writes, a change made through one wrapper shows up for everyone holding the same token. I keep that behaviour, since copying on write would break the link that GetJsonValue gives today, but the header has to say so plainly. Its opening sentence also needs to change, because it describes a class that only reads.

Subclasses inherit all of this, and two points there are worth checking. If Ng_Device or Ng_Interface already declares a method with one of the new names, its own version hides the inherited one; that gives a compiler warning, not an error, and its callers keep what they have. Also, both classes assign id from GetGuidValue, probably once when they are built. Writing the ID property afterwards would then change the JSON but not that id. I leave this alone, since it belongs to those classes and not to the base.

None of the getters changes, nor does HasAttribute, so the existing reads behave exactly as before, including the defaults for missing and null properties and Guid.Empty for bad text. No new import is needed: InvalidOperationException comes from System, and JObject and JValue come from Newtonsoft.Json.Linq, which the class already uses. Documents that nobody writes to keep the same content, because nothing new runs unless one of the new methods is called.

Tests should pin the round trips first: each setter followed by its getter, once on a missing name and once over an existing value of another kind, such as an int written over text. The Guid case should be read with both GetGuidValue and GetStringValue. Next come null against removal, checked through HasAttribute, and the result of removing a name that is not there. Finally, a write and a removal on an array should each throw InvalidOperationException and leave the JSON text as it was, and a write on an object should be visible through the token originally passed in.

@@ -1,8 +1,11 @@
 /*
- * Wraps one Newtonsoft JSON token and reads its named properties as typed values, returning a
- * caller-supplied default when a property is absent or holds JSON null. The constructors, the
- * JsonObj setter and SetJsonValue all assign the same field. GetJsonValue and the JsonObj getter
- * return that field directly, so the wrapper shares the token it is given rather than copying it.
+ * Wraps one Newtonsoft JSON token and reads and writes its named properties as typed values. The
+ * getters return a caller-supplied default when a property is absent or holds JSON null. The
+ * setters add the property or replace its value, and store JSON null when they are given null.
+ * The constructors, the JsonObj setter and SetJsonValue all assign the same field. GetJsonValue
+ * and the JsonObj getter return that field directly, so the wrapper shares the token it is given
+ * rather than copying it. A property written or removed here therefore changes for everyone who
+ * holds the same token.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,11 +37,30 @@
             get { return m_jsonObj; }
         }
 
+        // Only a JSON object has named properties. Any other token, or no token at all, is left
+        // as it is and the write is refused, so an array or a plain value is never lost.
+        private JObject GetWritableObj()
+        {
+            JObject jObj = m_jsonObj as JObject;
+            if (jObj == null)
+            {
+                throw new InvalidOperationException("Named properties can only be changed on a JSON object.");
+            }
+            return jObj;
+        }
+
         public bool HasAttribute(string strAttributeName)
         {
             // A property stored as JSON null is a non-null JValue, so this returns true even
             // though the typed getters return their defaults for it.
             return (m_jsonObj[strAttributeName] != null);
+        }
+
+        // Returns false when there was no such property. After a removal HasAttribute returns
+        // false, which storing JSON null does not achieve.
+        public bool RemoveAttribute(string strAttributeName)
+        {
+            return GetWritableObj().Remove(strAttributeName);
         }
 
         public bool GetBoolValue(string strAttributeName, bool bDefValue = false)
@@ -53,6 +75,14 @@
             }
         }
 
+        public void SetBoolValue(string strAttributeName, bool? bValue)
+        {
+            JObject jObj = GetWritableObj();
+            jObj[strAttributeName] = bValue.HasValue
+                ? new JValue(bValue.Value)
+                : JValue.CreateNull();
+        }
+
         public int GetIntValue(string strAttributeName, int nDefValue = 0)
         {
             if (m_jsonObj.Value<int?>(strAttributeName) != null)
@@ -65,6 +95,14 @@
             }
         }
 
+        public void SetIntValue(string strAttributeName, int? nValue)
+        {
+            JObject jObj = GetWritableObj();
+            jObj[strAttributeName] = nValue.HasValue
+                ? new JValue(nValue.Value)
+                : JValue.CreateNull();
+        }
+
         public string GetStringValue(string strAttributeName, string strDefValue = "")
         {
             if (m_jsonObj.Value<string>(strAttributeName) != null)
@@ -75,6 +113,16 @@
             {
                 return strDefValue;
             }
+        }
+
+        // An empty string is stored as an empty string. Only null becomes JSON null, for which
+        // GetStringValue returns its default.
+        public void SetStringValue(string strAttributeName, string strValue)
+        {
+            JObject jObj = GetWritableObj();
+            jObj[strAttributeName] = strValue != null
+                ? new JValue(strValue)
+                : JValue.CreateNull();
         }
 
         public Guid GetGuidValue(string strAttributeName)
@@ -99,6 +147,16 @@
             return nullableGuid ?? Guid.Empty;
         }
 
+        // The Guid is stored as text, because GetGuidValue and GetStringValue both read the
+        // property as a string.
+        public void SetGuidValue(string strAttributeName, Guid? guidValue)
+        {
+            JObject jObj = GetWritableObj();
+            jObj[strAttributeName] = guidValue.HasValue
+                ? new JValue(guidValue.Value.ToString())
+                : JValue.CreateNull();
+        }
+
         public JToken GetJsonValue()
         {
             return m_jsonObj;
